The property grid picks each row's editor by its control type name, and the match is meant to ignore case. That only holds under some regional settings. On a machine set to Turkish, a type such as "selectionYesNo" is not recognised and the row silently shows the plain cell instead of its selection editor. Control types should be recognised identically whatever the user's culture, ignoring only case. The long run of near-identical branches should also become one place where supported types are declared, so adding a type is a small step. Templates, resource keys and the plain-cell fallback must otherwise stay as they are.

The selector takes the row's PropertyControlType, calls ToUpper on it, and compares the result with an upper-case literal in each branch of a long if/else chain. The first branch that matches returns the template found under a mixed-case resource key. If nothing matches, the row gets "normalCellTemplate". The comment above the chain says outright that the upper-casing is there to make the match case-insensitive, so that is the contract I have to honour.

The trouble is that ToUpper without arguments uses the current culture, while the == that follows is an ordinal comparison. Under Turkish rules the lower-case letter i becomes a capital I with a dot, which is a different character from the plain I in the literals. Every type whose name begins with "selection" contains that letter, so the whole family of selection editors is exposed to this.

Take "selectionYesNo" as an example. Under an English culture ToUpper gives "SELECTIONYESNO", the second branch matches, and the "selectionYesNo" template comes back. Under tr-TR the same call gives "SELECTİONYESNO", no branch is equal to it, and control falls through to the last else. The row is drawn with the plain cell template. Nothing throws, so the only symptom is an editor that is not the one the control type asks for.

The fault is also uneven, which makes it awkward to diagnose. A type already stored as "SELECTIONYESNO" still matches under tr-TR, because a plain capital I is left alone by upper-casing. "password" matches as well, since it has no i in it. So whether a row works depends on the combination of stored casing, spelling and user culture, and a developer on an English machine never sees it go wrong.

The smallest cure would be to swap ToUpper for ToUpperInvariant in every condition. That fixes the matching, but it leaves the same call repeated in all eighteen conditions, and a nineteenth branch written later could easily bring the culture-sensitive form back. I would rather have a single comparison that every type goes through, so the rule about case is stated once and cannot drift between types.

Looking at the pairs in the chain, each upper-case literal is simply its own resource key in capitals: "SELECTIONHTTP" goes with "selectionHTTP", "SELECTIONTIMEZONE" with "selectionTimeZone", and "PASSWORD" with "password". There is no pair where the two names differ by anything except case. That means a dictionary from type to key would spell every name twice for no gain. A plain array of the resource keys carries all the information the chain does.

So I declare the eighteen keys in ControlTypeTemplateKeys, in their existing spelling and order, and add a small GetTemplateKey that walks the array with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the array's own entry, not the caller's string. That matters because resource lookup by string key is case-sensitive: the row may say "SelectionYesNo", but FindResource must be asked for "selectionYesNo".

With the new lookup, "selectionYesNo", "SelectionYesNo" and "SELECTIONYESNO" all yield the key "selectionYesNo", under tr-TR just as under en-US. A misspelled value such as "selectionYesNoo" equals no entry and yields "normalCellTemplate", as it does today. The comparison covers the whole string, so "selectionYesNoAdjust" cannot be caught by the shorter "selectionYesNo" that stands before it in the array.

The early check for a null or empty control type exists because ToUpper on null would throw. The static string.Equals accepts null, and neither null nor an empty string equals any entry, so both run through the loop and come out with the default key. The separate check has nothing left to protect, and I can drop it without changing what those rows receive. The comment on the new method should say that null lands on the default, so that nobody reads the missing check as an oversight.

The plain template key is currently written out in several places in this method, and two of its uses survive the rewrite: the unmatched result and the branch for items that are not a DeviceProperty. I give it the name DefaultTemplateKey so that the fallback is plainly the same one in both. The outer condition stays as it is, since it has to do with what kind of item and container arrives and not with how a type is recognised.

The failure behaviour around resources does not move either. FindResource is still called on the element, so a missing key still throws as the method's summary describes, and the as cast still gives null if the resource is something other than a DataTemplate. I considered quietly falling back to the plain cell when a key is missing, but that would hide a forgotten dictionary entry, and it is a separate question from recognising the type.

One narrow difference is worth knowing. Under tr-TR today, a name spelled with the dotless ı would upper-case to a plain I and match. With an ordinal comparison it no longer does, which is the point: the set of accepted spellings becomes the same everywhere. I do not expect such a name to occur, as the control types are probably fixed identifiers and not text a user types. A linear scan over eighteen short strings is also no worse than the chain of conditions, so I see no need for a hashed lookup.

A test should set the current culture to tr-TR, pass a DeviceProperty with "selectionYesNo", and check that the template registered under that key comes back from a FrameworkElement holding the resources. The same check belongs under en-US, with lower, mixed and upper casing. Beyond that, a pass over all eighteen types would guard against a slip in copying the keys, and null, empty and unknown types should each give the plain cell template. The opening comment of the file describes the upper-casing, so it has to be brought into line too.

@@ -1,11 +1,13 @@
 /*
  * Picks the cell DataTemplate for each DeviceProperty row of a WPF items control from the row's
- * PropertyControlType string. SelectTemplate upper-cases that string and compares it against a
- * fixed list of control types. It looks the matching template up by key through FindResource on
+ * PropertyControlType string. SelectTemplate compares that string with a fixed list of control
+ * types, ignoring case in the same way under every culture. The matching list entry is also the
+ * resource key of the template. It looks the matching template up by key through FindResource on
  * the container element, so every key must be in a resource dictionary reachable from that element
  * or from the application. Anything empty, unrecognised or not a DeviceProperty falls back to
  * "normalCellTemplate".
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Fenvalor.Application.RWAdmin.Modules.RWDevice.Model;
@@ -14,6 +16,33 @@
 {
     public class PropertyTemplateSelector : DataTemplateSelector
     {
+        private const string DefaultTemplateKey = "normalCellTemplate";
+
+        // The control types that have a template of their own. Each entry is both the name of the
+        // control type, which rows may give in any casing, and the exact key of its template.
+        private static readonly string[] ControlTypeTemplateKeys =
+        {
+            "selectionFileOrFalse", "selectionYesNo", "selectionYesNoAdjust",
+            "selectionSyncClassicAdjust", "selectionHTTP", "selectionTrueFalse",
+            "selectionTimeZone", "selectionEnabledDisabled", "selectionProtocol",
+            "selectionStartBtn", "selectionStartEarlyBtn", "selectionDeviceLanguage",
+            "selectionReservationLength", "selectionTimeFormat", "selectionOnOff",
+            "selectionDebug", "password", "rootloginpassword"
+        };
+
+        // Returns the key in its declared casing, because resource lookup is case-sensitive. A
+        // null, empty or unknown control type matches no entry and gets the plain cell template.
+        private static string GetTemplateKey(string controlType)
+        {
+            foreach (var key in ControlTypeTemplateKeys)
+            {
+                // Ordinal, so that the letter i also matches under Turkish casing rules.
+                if (string.Equals(key, controlType, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return DefaultTemplateKey;
+        }
+
         /// <summary>
         /// WPF calls this for each item, and the returned template renders that item's cell. If a
         /// key is missing, FindResource throws ResourceNotFoundException rather than returning
@@ -26,102 +55,14 @@
             {
                 var prop = item as DeviceProperty;
 
-                // This check comes first because calling ToUpper on a null control type would
-                // throw; a null or empty type gets the plain cell template.
-                if (string.IsNullOrEmpty(prop.PropertyControlType))
-                    return element.FindResource("normalCellTemplate") as DataTemplate;
-
-                // Upper-casing makes the match case-insensitive. A control type of
-                // "SelectionYesNo" or "selectionyesno" becomes "SELECTIONYESNO" and reaches the
-                // "selectionYesNo" template two branches down. Each branch maps one type to one
-                // resource key, and the keys keep their own mixed case.
-                if (prop.PropertyControlType.ToUpper() == "SELECTIONFILEORFALSE")
-                {
-                    // If the resource under this key is not a DataTemplate, the as cast yields
-                    // null rather than throwing.
-                    return element.FindResource("selectionFileOrFalse") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONYESNO")
-                {
-                    return element.FindResource("selectionYesNo") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONYESNOADJUST")
-                {
-                    return element.FindResource("selectionYesNoAdjust") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONSYNCCLASSICADJUST")
-                {
-                    return element.FindResource("selectionSyncClassicAdjust") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONHTTP")
-                {
-                    return element.FindResource("selectionHTTP") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONTRUEFALSE")
-                {
-                    return element.FindResource("selectionTrueFalse") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONTIMEZONE")
-                {
-                    return element.FindResource("selectionTimeZone") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONENABLEDDISABLED")
-                {
-                    return element.FindResource("selectionEnabledDisabled") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONPROTOCOL")
-                {
-                    return element.FindResource("selectionProtocol") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONSTARTBTN")
-                {
-                    return element.FindResource("selectionStartBtn") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONSTARTEARLYBTN")
-                {
-                    return element.FindResource("selectionStartEarlyBtn") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONDEVICELANGUAGE")
-                {
-                    return element.FindResource("selectionDeviceLanguage") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONRESERVATIONLENGTH")
-                {
-                    return element.FindResource("selectionReservationLength") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONTIMEFORMAT")
-                {
-                    return element.FindResource("selectionTimeFormat") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONONOFF")
-                {
-                    return element.FindResource("selectionOnOff") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "SELECTIONDEBUG")
-                {
-                    return element.FindResource("selectionDebug") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "PASSWORD")
-                {
-                    return element.FindResource("password") as DataTemplate;
-                }
-                else if (prop.PropertyControlType.ToUpper() == "ROOTLOGINPASSWORD")
-                {
-                    return element.FindResource("rootloginpassword") as DataTemplate;
-                }
-
-                else
-                {
-                    // A control type outside the list, such as a misspelled one, shows as a plain
-                    // cell instead of failing.
-                    return element.FindResource("normalCellTemplate") as DataTemplate;
-                }
-
+                // If the resource under the key is not a DataTemplate, the as cast yields null
+                // rather than throwing.
+                return element.FindResource(GetTemplateKey(prop.PropertyControlType)) as DataTemplate;
             }
             else
             {
                 // Items that are null or not a DeviceProperty use the same default template.
-                return element.FindResource("normalCellTemplate") as DataTemplate;
+                return element.FindResource(DefaultTemplateKey) as DataTemplate;
             }
         }
     }
